GetData reads the ASP.NET counters of one machine per call, and the records come back as a bare array. Anyone watching several web servers has to write the loop, track which array belongs to which server, and decide what happens when one server is down. Offer a way to read a list of machines in one call, with results kept per machine. Callers should be able to collect failures by machine and still get the rest, or let the first failure end the call. Names differing only in case count once; a null list or name is rejected before any query. Existing GetData calls keep working.

Today the widest entry point is the GetData overload that takes Machine, Username and Password. It makes one call to the Win32 platform class, wraps each record and returns Items.ToArray(). The shorter overload only forwards to it with null for both credentials. Everything is shaped around a single machine, and the returned array says nothing about where it was read. Whether the records themselves carry a machine name would have to be checked in the abstract base, so I do not want to rely on it.

For a group of web servers that leaves each caller with the same bookkeeping. The part most easily got wrong is failure: in a plain loop over GetData, an exception from the third server throws away what the first two returned. The natural home for the loop is next to GetData, since this class already owns the step from a machine name to an array of wrappers.

I return a dictionary from machine name to array rather than one joined array. A joined array would lose the origin of each record, and it would also hide the difference between a machine with no records and a machine that was never read. With a dictionary, a machine that answers with nothing has an entry holding an empty array, and a machine that failed has no entry at all. This leans on GetData turning a null platform result into an empty array, which the comment there already promises, so I extend that comment to say that something now depends on it.

The new method gets its own name, GetDataByMachine, instead of being another GetData overload. An overload taking a sequence of strings would sit beside the one taking a single string, and a call such as GetData(null) would then fit both equally well and stop compiling. A separate name avoids that and also signals the different return type.

For failures I take an optional dictionary from the caller. If it is supplied, the exception for each failing machine is stored under its name and the loop moves on. If it is null, the exception is rethrown unchanged with a bare throw, so the stack trace survives and the behaviour matches a single GetData call. The catch covers Exception broadly, because I do not know which types the platform layer raises; it probably mixes management, COM and access errors. Nothing is swallowed silently, since every caught exception is either recorded or rethrown.

Machine names on Windows are not case sensitive, so I remove duplicates with StringComparer.OrdinalIgnoreCase and give the result dictionary the same comparer. Take the list "WEB1", "web1", "WEB2". A hand-written loop over the present GetData queries three times and reads the first server twice. The new method queries WEB1 and WEB2 once each, and looking up "web1" in the result finds the entry stored as "WEB1". The failures dictionary belongs to the caller, so its comparer is whatever the caller chose.

As a second example, suppose WEB1 returns two records and WEB2 throws. With a failures dictionary, the result holds one key, WEB1, with an array of two, and the failures hold WEB2 with its exception. With null for failures, WEB2's exception leaves the method and no result is returned. The short overload without credentials passes null there, so it always stops at the first failure.

A null name cannot be a dictionary key, so I reject it with an ArgumentException, and a null list with an ArgumentNullException. Both checks run before the first query, so a bad entry at the end does not cost remote calls for the entries ahead of it. These two errors are never written to the failures dictionary, because they describe the argument and not a machine. An empty list simply gives an empty dictionary.

The reads stay sequential. Running them in parallel would shorten the wait on a slow server, but I would first have to check that the platform layer tolerates concurrent calls. Tests should pin down the case-insensitive single read, the empty array against the missing key, both failure modes, and that a null name raises before anything is queried. The platform call is static, so the failure cases probably need an unreachable machine name. The GetData signatures and results do not change.

@@ -2,7 +2,7 @@
  * Concrete Win32 class for PerfFormattedData_ASPNET114322_ASPNETv114322 records, following the
  * same pattern as the other Win32 wrappers: constructors pass a platform record or another wrapper
  * to the abstract base, and GetData turns the Win32 platform layer's array into an array of
- * wrappers.
+ * wrappers. GetDataByMachine does this for several machines and keys the arrays by machine name.
  */
 using System;
 using System.Linq;
@@ -48,12 +48,23 @@
 			return GetData(Machine, null, null);
 		}
 		
+		/// <summary>
+		/// Reads several machines without explicit credentials. The first machine that fails ends the
+		/// call with its exception.
+		/// </summary>
+		public static Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_ASPNET114322_ASPNETv114322[]> GetDataByMachine
+			(IEnumerable<string> Machines)
+		{
+			return GetDataByMachine(Machines, null, null, null);
+		}
+		
 		/// <param name='Username'>An username with permission to access the WMI object in question</param>
 		/// <param name='Password'>Password to the username</param>
 		public static SolteVo.Management.Abstract.PerfFormattedData_ASPNET114322_ASPNETv114322[] GetData
 			(string Machine, string Username, string Password)
 		{
 			// Collects wrappers in a list so a null platform result still ends as an empty array.
+			// GetDataByMachine relies on that: an empty array there means a read without records.
 			List<SolteVo.Management.Abstract.PerfFormattedData_ASPNET114322_ASPNETv114322> Items = new List<SolteVo.Management.Abstract.PerfFormattedData_ASPNET114322_ASPNETv114322>();
 			SolteVo.Management.Platform.Independent.PerfFormattedData_ASPNET114322_ASPNETv114322[] Result =
                 SolteVo.Management.Platform.Win32.PerfFormattedData_ASPNET114322_ASPNETv114322.
@@ -65,6 +76,44 @@
 			
 			return Items.ToArray();
 		}
+		
+		/// <summary>
+		/// Reads several machines in turn and keys each result by machine name. Names that differ only
+		/// in case count as one machine, which is read once.
+		/// </summary>
+		/// <param name='Failures'>Receives the exception of each machine that could not be read, while
+		/// the others are still read; with null the first failure ends the call</param>
+		public static Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_ASPNET114322_ASPNETv114322[]> GetDataByMachine
+			(IEnumerable<string> Machines, string Username, string Password, IDictionary<string, Exception> Failures)
+		{
+			if (Machines == null)
+				throw new ArgumentNullException("Machines");
+			
+			// Settles the names before the first query, so a bad list costs no remote call.
+			List<string> Names = Machines.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			if (Names.Contains(null))
+				throw new ArgumentException("A machine name is null.", "Machines");
+			
+			Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_ASPNET114322_ASPNETv114322[]> Results =
+				new Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_ASPNET114322_ASPNETv114322[]>(StringComparer.OrdinalIgnoreCase);
+			
+			foreach (string Name in Names)
+			{
+				try
+				{
+					Results.Add(Name, GetData(Name, Username, Password));
+				}
+				catch (Exception Error)
+				{
+					if (Failures == null)
+						throw;
+					
+					Failures[Name] = Error;
+				}
+			}
+			
+			return Results;
+		}
 	}
 	
 	#endregion
